When an evaluation is tallied, the limit that fits its event weight into the int counters is spelled out separately for every counter, and the disposition branches are crammed onto single lines. State that limit once and make the branches readable, so the counters cannot drift apart. All counts must stay the same.

Each evaluation arrives with a long weight, while _blocked, _audited, _allowed, _wouldBlock and _notEvaluated are increased through an int cast. The present code therefore repeats (int)Math.Min(int.MaxValue, weight) five times: twice for the block and audit flags and three times inside the disposition switch. In the switch the expression shares a line with its case labels and its break, and two of those lines carry two labels each. The grouping of dispositions is what a reader needs to see there, and it is buried under the conversion. If someone adds a counter and forgets the cap, a plain cast still compiles and gives a wrong number for a large weight.

I compute the capped value once, just before the first counter that uses it, and let all five additions read it. Weight is not reassigned in these lines, so one value serves both the flags and the switch. A helper method would also remove the repetition, but it would leave five calls doing the same conversion on the same input. Widening the counters to long would drop the cap altogether, but that probably reaches into the entry's property types and the code that reads them, which is more than a readability problem warrants.

With a weight of 40, IsBlock true and DeniedBySelectedPolicy, the present lines add 40 to _blocked and 40 to _wouldBlock, and the new ones do the same. With a weight of 3000000000, both forms add 2147483647 to each matching counter. The cap applies to a single weight and not to the running sum, so repeated huge weights can still overflow a counter exactly as they can today; I leave that alone.

The switch keeps its labels and their grouping, and a disposition it does not list still adds to none of its three counters. A test should pin down the grouped pairs, such as NoPolicies and NotEvaluated both feeding _notEvaluated, along with one weight above int.MaxValue.

@@ -322,8 +322,10 @@
             if (ev.DeviceCount is > 0)
                 _aggregatedDeviceCount = Math.Max(_aggregatedDeviceCount, ev.DeviceCount.Value);
 
-            if (ev.IsBlock) _blocked += (int)Math.Min(int.MaxValue, weight);
-            if (ev.IsAudit) _audited += (int)Math.Min(int.MaxValue, weight);
+            // The weight is a long but the counters below are ints, so it is capped once for all.
+            int cappedWeight = (int)Math.Min(int.MaxValue, weight);
+            if (ev.IsBlock) _blocked += cappedWeight;
+            if (ev.IsAudit) _audited += cappedWeight;
             if (ev.IsKernelMode) _kernel = true;
             if (ev.IsScript) _script = true;
             // The flag sticks: one event from a user-writable folder marks the whole entry.
@@ -332,9 +334,17 @@
             // Dispositions not listed here add to none of the three counters.
             switch (eval.Disposition)
             {
-                case AppControlDisposition.AllowedBySelectedPolicy: _allowed += (int)Math.Min(int.MaxValue, weight); break;
-                case AppControlDisposition.WouldStillBlock: case AppControlDisposition.DeniedBySelectedPolicy: _wouldBlock += (int)Math.Min(int.MaxValue, weight); break;
-                case AppControlDisposition.NoPolicies: case AppControlDisposition.NotEvaluated: _notEvaluated += (int)Math.Min(int.MaxValue, weight); break;
+                case AppControlDisposition.AllowedBySelectedPolicy:
+                    _allowed += cappedWeight;
+                    break;
+                case AppControlDisposition.WouldStillBlock:
+                case AppControlDisposition.DeniedBySelectedPolicy:
+                    _wouldBlock += cappedWeight;
+                    break;
+                case AppControlDisposition.NoPolicies:
+                case AppControlDisposition.NotEvaluated:
+                    _notEvaluated += cappedWeight;
+                    break;
             }
 
             if (eval.Recommendation != null)
